The callbacks introduced by `ICorProfilerCallback2` through `ICorProfilerCallback5` all fail in `IProfilerCallbacks` with the same bare `UnreachableException`. Its generic text does not say which callback arrived, which interface version it belongs to, or what counts, flags or status came with it. For `ReJITError` even the reported status is lost.

Make each of these failures state the interface and callback, together with the simple values passed in that help explain the call. Every one must still throw `UnreachableException`; only the message text should differ. The callbacks of the first interface can stay as they are.

Every body I am looking at ends in the same expression, `throw new UnreachableException()`. With no argument, that exception carries the fixed sentence the standard library supplies, which says only that something thought to be unreachable was executed. Eighteen members share it: eight from `ICorProfilerCallback2`, three from `ICorProfilerCallback3`, six from `ICorProfilerCallback4` and one from `ICorProfilerCallback5`. Read by message alone, all eighteen failures are the same failure.

Throwing is the right behaviour here, since these bodies exist to fail loudly when a call lands on them. The trouble is that the failure is loud without being informative. A stack trace can fill the gap, but a log that keeps only the message cannot, and neither can a trace in which the small expression body has been inlined or the symbols stripped. The body knows exactly which callback it stands for, so it is the cheapest place to say so.

The interface version matters as much as the callback name. A call on a later interface probably arrives because some object claimed to support that version, so knowing that the call belongs to `ICorProfilerCallback4` rather than `ICorProfilerCallback2` points at the claim to look into. The names are also close to one another: `SurvivingReferences` belongs to version 2 and `SurvivingReferences2` to version 4, and a reader skimming a log will easily mix them up. I therefore want the message to start with the qualified name.

The arguments are the other loss. `ReJITError` receives an `hrStatus` that says why the rejit failed, and the present body discards it and replaces it with a sentence about unreachable code. `ReJITCompilationFinished` discards its status in the same way. For the reference callbacks the count is what tells a trivial call from a large one, and for `GarbageCollectionStarted` the reason and the number of generations describe the collection. These are small values and belong in the text.

I do not want to quote everything. The id parameters, such as `FunctionID` and `ModuleID`, are wrapper types whose text form I would have to check first, and a wrapper without its own formatting would print just its type name. The arrays would also print as type names unless I walked them, and walking arrays of arbitrary size in order to build an error message is a poor trade. So I keep to integers, booleans, the enum-like flags and reasons, and the status values.

`ThreadNameChanged` needs a small decision. It passes both `cchName` and a nullable `name`. I quote only the length: the name is free text chosen by the profiled program, it can be null, and it adds little to the question of why the call ended up here. `InitializeForAttach` is similar. The byte count `cbClientData` is worth showing, while the pointer beside it means nothing once the process has gone.

I could write a full message string in each body, but eighteen hand-written sentences would drift apart, and a typing slip in a name would go unnoticed. One private static helper, `UnexpectedCallback`, can compose the sentence from an interface name, a callback name and optional details. The bodies pass the names through `nameof`, so a rename breaks the build or carries the message along with it. A static method suits this interface, which already holds a static native entry just after the last explicit member.

Another possibility is to have the helper pick up the member name through a caller-info attribute. That would be shorter, but it cannot supply the interface the member belongs to, so I would still pass one name by hand. Passing both explicitly makes every body readable without knowing how caller info treats explicit interface members. The cost is some longer lines, which I accept.

The helper returns the exception and leaves the throwing to the body. That keeps `throw` visible at each member, and an expression body that throws needs no return value, so the `HRESULT` signatures are satisfied exactly as they are today. It also means the stack trace begins in the callback and not inside a helper. The type remains `UnreachableException`, and since its message constructor alters nothing but the text, code that catches it or turns its `HResult` into a native result gets what it gets now.

Take `SurvivingReferences2` called with `cSurvivingObjectIDRanges` equal to 3. Today the message is the generic library sentence, with no 3 in it and no callback name. Afterwards it reads "ICorProfilerCallback4.SurvivingReferences2 was routed to IProfilerCallbacks, which only throws for it (cSurvivingObjectIDRanges=3)." The version 2 callback with the same count starts with "ICorProfilerCallback2.SurvivingReferences", so the two can be told apart at a glance.

A callback with nothing simple to quote shows the other path. `HandleDestroyed` receives only a `GCHandleID`, so it passes no details and the message is "ICorProfilerCallback2.HandleDestroyed was routed to IProfilerCallbacks, which only throws for it." There are no empty parentheses, because the helper appends that part only when details are given. `GarbageCollectionFinished`, `HandleCreated`, `ProfilerAttachComplete`, `ProfilerDetachSucceeded` and `GetReJITParameters` take this form too.

Status values go through ordinary interpolation. If `HRESULT` is an enum, as its use suggests, a known code prints by name and an unknown one prints as a number. Hexadecimal would be nicer for the unknown codes, but a format specifier that suits one kind of type can throw on another, and an error message that fails while it is being built is worse than a decimal number. A zero count or a false flag needs no special treatment; it prints as it is, and a count of zero is itself useful to see.

The first interface keeps its plain throws; its last body ends just above the `ICorProfilerCallback2` group. The benefit of naming a version is greatest for the later interfaces, and converting the much longer first group would be a large mechanical job that can follow separately using the same helper. The summary that opens the `ICorProfilerCallback2` group says its members follow the same pattern, which would mislead once the messages differ, so it has to explain that from there on the exception names its callback.

Tests should call a few of these members through an object that resolves to this interface and assert on both type and text. I would pin one case with details, such as `MovedReferences2` with a count of 2, one without, such as `ProfilerDetachSucceeded`, and `ReJITError`, to make sure the status appears. A check that each message begins with its own interface and member name would catch a copied `nameof` that was never adjusted, which is the likeliest mistake across eighteen similar bodies.

@@ -304,33 +304,47 @@
     ) => throw new UnreachableException();
 
     /// <summary>
-    /// The `ICorProfilerCallback2` members start here and follow the same pattern: every body
-    /// throws `UnreachableException`.
+    /// The `ICorProfilerCallback2` members start here. Every body still throws
+    /// `UnreachableException`, but from here down the exception comes from `UnexpectedCallback`,
+    /// so its message names the interface and the callback and quotes the simple values (counts,
+    /// flags, reasons, status codes) that came with the call.
     /// </summary>
     HRESULT ICorProfilerCallback2.ThreadNameChanged(ThreadID threadId,
          int cchName,
          string? name
-    ) => throw new UnreachableException();
+    ) => throw UnexpectedCallback(
+        nameof(ICorProfilerCallback2),
+        nameof(ICorProfilerCallback2.ThreadNameChanged),
+        $"cchName={cchName}");
 
     HRESULT ICorProfilerCallback2.GarbageCollectionStarted(
          int cGenerations,
          bool[] generationCollected,
         COR_PRF_GC_REASON reason
-    ) => throw new UnreachableException();
+    ) => throw UnexpectedCallback(
+        nameof(ICorProfilerCallback2),
+        nameof(ICorProfilerCallback2.GarbageCollectionStarted),
+        $"cGenerations={cGenerations}, reason={reason}");
 
     HRESULT ICorProfilerCallback2.SurvivingReferences(
          int cSurvivingObjectIDRanges,
          ObjectID[] objectIDRangeStart,
          int[] cObjectIDRangeLength
-    ) => throw new UnreachableException();
+    ) => throw UnexpectedCallback(
+        nameof(ICorProfilerCallback2),
+        nameof(ICorProfilerCallback2.SurvivingReferences),
+        $"cSurvivingObjectIDRanges={cSurvivingObjectIDRanges}");
 
     HRESULT ICorProfilerCallback2.GarbageCollectionFinished(
-    ) => throw new UnreachableException();
+    ) => throw UnexpectedCallback(nameof(ICorProfilerCallback2), nameof(ICorProfilerCallback2.GarbageCollectionFinished));
 
     HRESULT ICorProfilerCallback2.FinalizeableObjectQueued(
         COR_PRF_FINALIZER_FLAGS finalizerFlags,
         ObjectID objectID
-    ) => throw new UnreachableException();
+    ) => throw UnexpectedCallback(
+        nameof(ICorProfilerCallback2),
+        nameof(ICorProfilerCallback2.FinalizeableObjectQueued),
+        $"finalizerFlags={finalizerFlags}");
 
     /// <summary>
     /// `RootReferences2` passes four arrays next to the single count `cRootRefs`, one entry per
@@ -342,14 +356,17 @@
          COR_PRF_GC_ROOT_KIND[] rootKinds,
          COR_PRF_GC_ROOT_FLAGS[] rootFlags,
          nint[] rootIds
-    ) => throw new UnreachableException();
+    ) => throw UnexpectedCallback(
+        nameof(ICorProfilerCallback2),
+        nameof(ICorProfilerCallback2.RootReferences2),
+        $"cRootRefs={cRootRefs}");
 
     HRESULT ICorProfilerCallback2.HandleCreated(GCHandleID handleId,
         ObjectID initialObjectId
-    ) => throw new UnreachableException();
+    ) => throw UnexpectedCallback(nameof(ICorProfilerCallback2), nameof(ICorProfilerCallback2.HandleCreated));
 
     HRESULT ICorProfilerCallback2.HandleDestroyed(GCHandleID handleId
-    ) => throw new UnreachableException();
+    ) => throw UnexpectedCallback(nameof(ICorProfilerCallback2), nameof(ICorProfilerCallback2.HandleDestroyed));
 
     /// <summary>
     /// The `ICorProfilerCallback3` attach and detach members also only throw, including
@@ -358,13 +375,16 @@
     HRESULT ICorProfilerCallback3.InitializeForAttach(object pCorProfilerInfoUnk,
         nint pvClientData,
          int cbClientData
-    ) => throw new UnreachableException();
+    ) => throw UnexpectedCallback(
+        nameof(ICorProfilerCallback3),
+        nameof(ICorProfilerCallback3.InitializeForAttach),
+        $"cbClientData={cbClientData}");
 
     HRESULT ICorProfilerCallback3.ProfilerAttachComplete(
-    ) => throw new UnreachableException();
+    ) => throw UnexpectedCallback(nameof(ICorProfilerCallback3), nameof(ICorProfilerCallback3.ProfilerAttachComplete));
 
     HRESULT ICorProfilerCallback3.ProfilerDetachSucceeded(
-    ) => throw new UnreachableException();
+    ) => throw UnexpectedCallback(nameof(ICorProfilerCallback3), nameof(ICorProfilerCallback3.ProfilerDetachSucceeded));
 
     /// <summary>
     /// The `ICorProfilerCallback4` ReJIT members follow; they too throw on every call.
@@ -372,24 +392,33 @@
     HRESULT ICorProfilerCallback4.ReJITCompilationStarted(FunctionID functionId,
         ReJITID reJitId,
          bool fIsSafeToBlock
-    ) => throw new UnreachableException();
+    ) => throw UnexpectedCallback(
+        nameof(ICorProfilerCallback4),
+        nameof(ICorProfilerCallback4.ReJITCompilationStarted),
+        $"fIsSafeToBlock={fIsSafeToBlock}");
 
     HRESULT ICorProfilerCallback4.GetReJITParameters(ModuleID moduleId,
         mdMethodDef methodId,
         ICorProfilerFunctionControl pFunctionControl
-    ) => throw new UnreachableException();
+    ) => throw UnexpectedCallback(nameof(ICorProfilerCallback4), nameof(ICorProfilerCallback4.GetReJITParameters));
 
     HRESULT ICorProfilerCallback4.ReJITCompilationFinished(FunctionID functionId,
         ReJITID reJitId,
         HRESULT hrStatus,
          bool fIsSafeToBlock
-    ) => throw new UnreachableException();
+    ) => throw UnexpectedCallback(
+        nameof(ICorProfilerCallback4),
+        nameof(ICorProfilerCallback4.ReJITCompilationFinished),
+        $"hrStatus={hrStatus}, fIsSafeToBlock={fIsSafeToBlock}");
 
     HRESULT ICorProfilerCallback4.ReJITError(ModuleID moduleId,
         mdMethodDef methodId,
         FunctionID functionId,
         HRESULT hrStatus
-    ) => throw new UnreachableException();
+    ) => throw UnexpectedCallback(
+        nameof(ICorProfilerCallback4),
+        nameof(ICorProfilerCallback4.ReJITError),
+        $"hrStatus={hrStatus}");
 
     /// <summary>
     /// Differs from `ICorProfilerCallback.MovedReferences` only in `cObjectIDRangeLength`, which is
@@ -400,7 +429,10 @@
          ObjectID[] oldObjectIDRangeStart,
          ObjectID[] newObjectIDRangeStart,
          nint[] cObjectIDRangeLength
-    ) => throw new UnreachableException();
+    ) => throw UnexpectedCallback(
+        nameof(ICorProfilerCallback4),
+        nameof(ICorProfilerCallback4.MovedReferences2),
+        $"cMovedObjectIDRanges={cMovedObjectIDRanges}");
 
     /// <summary>
     /// Like `SurvivingReferences` in `ICorProfilerCallback2`, except that the range lengths are
@@ -410,7 +442,10 @@
          int cSurvivingObjectIDRanges,
          ObjectID[] objectIDRangeStart,
          nint[] cObjectIDRangeLength
-    ) => throw new UnreachableException();
+    ) => throw UnexpectedCallback(
+        nameof(ICorProfilerCallback4),
+        nameof(ICorProfilerCallback4.SurvivingReferences2),
+        $"cSurvivingObjectIDRanges={cSurvivingObjectIDRanges}");
 
     /// <summary>
     /// The last explicit member. No body for `ICorProfilerCallback6.GetAssemblyReferences` appears
@@ -421,7 +456,26 @@
          ObjectID[] keyRefIds,
          ObjectID[] valueRefIds,
          GCHandleID[] rootIds
-    ) => throw new UnreachableException();
+    ) => throw UnexpectedCallback(
+        nameof(ICorProfilerCallback5),
+        nameof(ICorProfilerCallback5.ConditionalWeakTableElementReferences),
+        $"cRootRefs={cRootRefs}");
+
+    /// <summary>
+    /// Builds the exception for a callback that landed on one of the throwing bodies above. The
+    /// caller throws it, so the stack trace starts in the callback itself. `details` holds the
+    /// argument values worth quoting and is left out when the callback has none.
+    /// </summary>
+    private static UnreachableException UnexpectedCallback(
+        string interfaceName,
+        string callbackName,
+        string? details = null
+    )
+    {
+        string message = $"{interfaceName}.{callbackName} was routed to {nameof(IProfilerCallbacks)}, which only throws for it";
+
+        return new UnreachableException(details is null ? $"{message}." : $"{message} ({details}).");
+    }
 
     /// <summary>
     /// `UnmanagedCallersOnly` makes this method callable only from native code through a function
